The database summary view refreshes on a fixed 15-second beat that ignores what the view is doing. A refresh that takes longer than the beat is overtaken by the next one, so two run side by side. A view that has just been shown, or handed another view model, can wait most of a beat for fresh data, while a hidden view is woken for nothing. Refreshes should never overlap, should come about a second after a show or a view model change, should otherwise leave 15 seconds after the previous one ends, and should rest while the view is hidden.

The constructor gives the timer a due time of 1000 ms and a period of 15000 ms, and from then on the timer knows nothing about the control. The callback checks IsVisible and _updatePaused and, if both allow it, awaits ReBindControls. Nothing ties the end of one refresh to the start of the next, and nothing outside the timer can ask for a refresh.

The overlap follows from the callback being async void. At its first real await it hands the pool thread back, and the timer carries on counting. According to the header comment, ReBindControls redraws the status and then fetches service metadata, and that second half probably depends on a remote answer. Take a refresh that begins at 1 s and needs 20 s. Today the tick at 16 s starts a second refresh while the first runs until 21 s, and the tick at 31 s starts a third while the second is still running.

The other half of the problem is latency. Suppose the control is hidden and is shown at 17 s. The tick at 16 s finds it hidden and does nothing, and the next chance is 31 s, so for 14 s the user looks at whatever was there before. A new view model has the same gap: the context handler updates the collections and the status texts straight away, but the rest of the refresh waits for the beat.

Shortening the period would narrow that gap and make the overlap worse. Skipping a tick while another is busy would cure the overlap alone, and would leave the waiting as it is. Both faults come from a free-running period, so I prefer to drop the period. The timer becomes one-shot, and each tick decides, once its work is over, when the next one comes.

With that, the 20-second example runs from 1 s to 21 s and the next refresh starts at 36 s. The price is that the rhythm is now 15 seconds of rest plus the length of the refresh, not 15 seconds from start to start. For a quick refresh nobody can tell the difference, and for a slow one the rest is exactly what is wanted.

RequestRefresh is the single way to ask for an early refresh. If nothing is running it sets the timer to 1000 ms, replacing whatever wait was left. I keep the one-second delay that the constructor uses today instead of firing at once, because a user who flips quickly through several views then causes one refresh after settling and not one for each flip. In the example above, the control shown at 17 s refreshes at about 18 s.

If a refresh is running when the request arrives, arming the timer there would be pointless, since the tick would meet a busy refresh and EndRefresh would set the timer again anyway. The request is therefore remembered in _refreshRequested, and EndRefresh turns it into a one-second wait in place of the fifteen-second one. Several requests during one refresh collapse into a single follow-up, which is enough because that follow-up starts after all of them.

One guard against overlap is still needed even with a one-shot timer. A tick can already be queued on the pool when RequestRefresh arms the timer again, so two callbacks can exist for a moment. TryBeginRefresh lets the first in and turns the second away. The one turned away must not arm anything, because the running tick does that when it ends.

Hidden controls need care so that the loop neither spins nor dies. EndRefresh arms the fifteen-second wait only when IsVisible is true, so a hidden control gets at most one more tick and then silence. The IsVisibleChanged handler wakes it again. If the control is shown while a tick is just deciding to skip, the handler either finds _refreshRunning set and leaves a request behind, or arrives after EndRefresh and arms the timer itself. Both orders lead to a refresh.

The flags and the arming sit under one lock, since the callback lives on pool threads and the handlers on the UI thread. The lock covers a few assignments and a call to Change, and is never held across the await, so the UI thread cannot end up waiting for a refresh that is itself waiting for the dispatcher. Inside EndRefresh the only thing read from the control is IsVisible, which the callback already reads from a pool thread today.

Failures deserve a clear decision. An exception from ReBindControls escapes the async void callback today, and I keep that: swallowing it here would hide faults without any place in these lines to report them. What I add is a finally, so the running flag is cleared and the next tick is armed either way. If the application has a handler that lets it live on, the view does not stay stuck in the running state.

When the control becomes visible I also call ShowStatus at once. It only brings the status texts up to date, as the context handler already does, and it spares the user a second of reading an old connection state. The paused flag keeps its meaning: a paused but visible control skips the refresh and still gets its next tick after 15 seconds, so it would resume without outside help.

In the constructor the timer is created unarmed, then the visibility handler is attached, then RequestRefresh starts the first countdown. In that order neither the handler nor a tick can run before the field is set. The null-conditional call in RequestRefresh covers a context change raised while the XAML is still being loaded; the constructor's own request follows in that case. The main window builds the control with just its view model, and that signature does not change. The header comment describes the fixed beat, so it has to be rewritten too.

A test should pin the behaviour and not the fields. With a refresh held open past 15 seconds, no second one may start, and the next must begin 15 seconds after release. A show during that refresh must give a follow-up one second after it ends, and only one, however many shows there are. A control that stays hidden must go quiet, and showing it must bring a refresh about a second later. A refresh that throws must still leave the next tick armed.

@@ -1,7 +1,10 @@
 /*
- * Shows a summary view of a SQL database and refreshes it on a timer. The constructor stores the
- * view model and starts a System.Threading.Timer that first fires after 1 second and then every 15
- * seconds. When the control is visible and not paused, each tick calls ReBindControls. It marshals
+ * Shows a summary view of a SQL database and keeps it fresh with a one-shot timer. The constructor
+ * stores the view model and arms a System.Threading.Timer to fire after 1 second. Each tick runs at
+ * most one refresh and, once that has ended, arms the next tick for 15 seconds later, so refreshes
+ * never overlap. While the control is hidden the timer falls silent. Showing the control or giving
+ * it another view model asks for a refresh 1 second later, counted from the end of a running one.
+ * When the control is visible and not paused, each tick calls ReBindControls. It marshals
  * to the dispatcher to flag the server's databases as needing summary data and to redraw the
  * status text, then fetches service metadata when the app is connected. A DataContext change swaps
  * in the new view model. The grid's copy commands share the copy mode stored in App.GridCopyType.
@@ -20,9 +23,18 @@
     public partial class SqlDbSummary : priteZaUserControl
     {
         /// <summary>
-        /// Its callback runs on a thread-pool thread, not the UI thread.
+        /// Its callback runs on a thread-pool thread, not the UI thread. The timer is one-shot: after
+        /// firing it stays silent until EndRefresh or RequestRefresh arms it again.
         /// </summary>
         private Timer _stateTimer;
+        /// <summary>
+        /// Wait in milliseconds before a refresh that was asked for by RequestRefresh.
+        /// </summary>
+        private const int PromptRefreshDelayMs = 1000;
+        /// <summary>
+        /// Wait in milliseconds between the end of one refresh and the start of the next.
+        /// </summary>
+        private const int RefreshRestMs = 15000;
         /// <summary>
         /// Set to false in the constructor; while it is true, timer ticks skip the refresh.
         /// </summary>
@@ -36,6 +48,18 @@
         /// </summary>
         private bool _persistedLayoutLoaded;
         private SqlDbSummaryVM _vm;
+        /// <summary>
+        /// Guards the two flags below and every arming of _stateTimer. Never held across an await.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// True from the moment a tick is let in until it has settled when the next one comes.
+        /// </summary>
+        private bool _refreshRunning;
+        /// <summary>
+        /// Remembers that a prompt refresh was asked for while another one was running.
+        /// </summary>
+        private bool _refreshRequested;
 
         public SqlDbSummary(SqlDbSummaryVM vm)
         {
@@ -49,9 +73,11 @@
             _updatePaused = false;
             TimerCallback timerDelegate = new TimerCallback(ProcessTimerEvent);
             ClsTime tskTime = new ClsTime();
-            // With a due time of 1000 ms and a period of 15000 ms, ticks come at about 1 s, 16 s,
-            // 31 s and so on.
-            _stateTimer = new Timer(timerDelegate, tskTime, 1000, 15000);
+            // Created unarmed and without a period: each tick arms the next one when it is done.
+            _stateTimer = new Timer(timerDelegate, tskTime, Timeout.Infinite, Timeout.Infinite);
+            // Attached only now because the handler arms the timer.
+            IsVisibleChanged += SqlDbSummary_IsVisibleChanged;
+            RequestRefresh();
         }
 
         public void UnbindControls()
@@ -65,9 +91,82 @@
             // refresh.
             Thread.CurrentThread.IsBackground = true;
             Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-            if (IsVisible && _updatePaused == false )
-            {
-               await ReBindControls();
+            if (!TryBeginRefresh())
+            {
+                // The tick that is still at work arms the next one when it ends.
+                return;
+            }
+
+            try
+            {
+                if (IsVisible && _updatePaused == false )
+                {
+                   await ReBindControls();
+                }
+            }
+            finally
+            {
+                // Also reached when the refresh throws, so that the next tick is armed either way.
+                // The exception itself still leaves this method.
+                EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Lets a tick in unless another one is still refreshing.
+        /// </summary>
+        private bool TryBeginRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshRunning)
+                {
+                    return false;
+                }
+                _refreshRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running tick and arms the next one, if there is to be one.
+        /// </summary>
+        private void EndRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _refreshRunning = false;
+                if (_refreshRequested)
+                {
+                    _refreshRequested = false;
+                    _stateTimer.Change(PromptRefreshDelayMs, Timeout.Infinite);
+                }
+                else if (IsVisible)
+                {
+                    _stateTimer.Change(RefreshRestMs, Timeout.Infinite);
+                }
+                // A hidden control leaves the timer unarmed; showing it calls RequestRefresh.
+            }
+        }
+
+        /// <summary>
+        /// Asks for a refresh after the short delay. Requests made during a running refresh are
+        /// merged into one that follows it.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshRunning)
+                {
+                    _refreshRequested = true;
+                }
+                else
+                {
+                    // The timer is still null if the context changes while the XAML is loading;
+                    // the constructor makes its own request afterwards.
+                    _stateTimer?.Change(PromptRefreshDelayMs, Timeout.Infinite);
+                }
             }
         }
 
@@ -224,6 +323,17 @@
 
         #endregion
 
+        private void SqlDbSummary_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing to do on hiding: the next tick sees it and leaves the timer unarmed.
+            if ((bool)e.NewValue)
+            {
+                // The texts may be old by now, so they are redrawn without waiting for the refresh.
+                ShowStatus();
+                RequestRefresh();
+            }
+        }
+
         private void miniDBAUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
@@ -240,6 +350,8 @@
                     _vm = newContext;
                     newContext.UpdateCollections();
                     ShowStatus();
+                    // The rest of the refresh follows shortly instead of after the full wait.
+                    RequestRefresh();
                 }
             }
         }
